When reading from the attached device goes wrong, the HID worker stops for good and says little about it. A single input read that throws, or a subscriber that throws while handling a report, ends the worker. Its cleanup is then skipped, and Attached goes on claiming a device that nobody is reading.

An isolated failure should not stop input. A device that keeps failing should still make the worker give up, but then it should release its resources, report the device as not attached and tell HIDEvent subscribers about a lost Host or Tablet. Traces should say which step failed.

The worker's loop and its cleanup share one try block. The timer, the output queue and the current port are released right after the loop, at the point reached only when the loop condition sees _shutdown. Any exception jumps past those lines into the catch blocks, which trace the bare exception text and let the thread finish. The comment beside the timer's disposal even says that an exception in the loop skips it.

Two ordinary events can cause that jump. In HandleUSBInputReport, port.EndRead(result) runs unprotected, so one failed transfer leaves the method as an exception. The call to HIDEvent is unprotected too, so a subscriber that chokes on one report takes the reader down with it, although the transfer itself was fine. After either, bAttached keeps its value. Callers consult Attached before they use the port, so a stale true misleads them.

I want to treat the two causes differently. A throwing subscriber says nothing about the device, so I catch it around the call, trace it as a handler failure and carry on. A throwing EndRead may be a passing fault or a device that has really gone bad, and only repetition tells them apart. So I count failures and reset the count whenever a report arrives.

Swallowing every read error would be simpler, but the loop probably starts another read straight away, and a device that fails every time would then keep the thread spinning and flood the trace. A limit is needed, and MAX_ERRORS, with the value 5, already stands among the constants and has a fitting name. I use it instead of inventing a second number, and I document what it means. The exception that reaches the limit is rethrown as it is, so the trace of the worker's end keeps the real cause.

Take a device whose first read throws and whose second delivers a report. Today the first exception ends the worker and the second read never happens. With the change the trace says "Input read failed (1 of 5): " followed by the exception, the method returns, and the report that follows sets the count back to 0 and reaches subscribers. If five reads throw with no report in between, the fifth is traced as "5 of 5" and thrown on, and the worker stops. A read that returns null without throwing still only produces the existing message; it neither raises nor resets the count.

For the end of the worker, I give the loop its own catch and the cleanup a separate try after it. A finally block would also do the job, but an exception from UnregisterHandle or Dispose would escape the thread unless it was wrapped again. Two consecutive blocks keep the cleanup in its present order and let each trace name its stage: "HID worker stopped by an error: " or "HID worker cleanup failed: ". A thread abort gains nothing from this, because the runtime raises it again after the first catch, so it still passes the cleanup by.

Cleaning up after an error has a consequence I have to handle. Once _CurrentRFHostHID is null, the code that reacts to the device being unplugged probably no longer recognises the port as the current one and stays silent. Unplugging may well show up first as failing reads, so subscribers could lose the disconnected notice. The worker therefore raises it itself after clearing the port, with a null report and disconnected set to true. It does so only when the port was _RFHostApplicationHID; a failing bootloader port is released without an event.

None of this should touch an ordinary Close. The choice depends on _shutdown: when it is set, bAttached keeps its value and no event is raised, and the port is unregistered, disposed and cleared as before. When it is not set, bAttached becomes false before anything is released, so it is right even if the release itself throws. In that case the port stays current and the notice is not sent by the worker, which leaves a later removal message something to act on.

Callers will notice that the disconnected notice can now come from the worker thread and can mean that reading was given up while the device is still plugged in. Reports are already delivered from HandleUSBInputReport, so a subscriber probably copes with that thread, but its reaction to disconnected is worth checking. I extend the summary of HIDEventArgs to say this. I also reset the count when ThreadProc starts, so that a worker started later does not inherit old failures.

Tests should use a port whose EndRead can be made to throw. They should pin down that four failures followed by a report keep input flowing, that five in a row leave Attached false and raise exactly one disconnected event for the application port, and that the bootloader port raises none. Another should have a subscriber throw on one report and still receive the next. A last one should show that a normal shutdown raises no event.

@@ -11,8 +11,9 @@
 namespace LorleRo
 {
 	/// <summary>
-	/// A null report with disconnected true means the device was removed. A null report with
-	/// disconnected false means one arrived. Otherwise report holds received input.
+	/// A null report with disconnected true means the device was removed, or that reading from it
+	/// was given up after an error. A null report with disconnected false means one arrived.
+	/// Otherwise report holds received input.
 	/// </summary>
 	public class HIDEventArgs : EventArgs
 	{
@@ -45,6 +46,9 @@
 		private const int RFHostHIDProductID = 0x002;
 		private const int RFTabletHIDProductID = 0x003;
 		private const int LorvatorUSBVendorID = 0x1EBE;
+		/// <summary>
+		/// Failed input reads, with no report received in between, at which the worker gives up.
+		/// </summary>
 		private const int MAX_ERRORS = 0x005;
 		/// <summary>
 		/// Milliseconds. The timer fires once per Start because AutoReset is false.
@@ -70,6 +74,10 @@
 		/// queue, or on removal.
 		/// </summary>
 		Boolean _txInProgress;
+		/// <summary>
+		/// Input reads that have failed since the last report was received.
+		/// </summary>
+		int _readErrors;
         //HACK (see comment above Attached).
         private Boolean bAttached = false;
 
@@ -270,6 +278,7 @@
 		public void ThreadProc()
 		{
 			IAsyncResult ar = null;
+			_readErrors = 0;
 
 			try
 			{
@@ -347,17 +356,39 @@
 						}
 					} while (!_shutdown);
                     
+			}
+            catch (Exception ex)
+            {
+                //This ends the loop, but the cleanup below still has to run.
+                Trace.WriteLine("HID worker stopped by an error: " + ex.ToString());
+            }
+
+            try
+            {
+                // If _shutdown is not set, an error ended the loop and nothing reads the
+                // device any more.
+                bool failed = !_shutdown;
+                if (failed)
+                    bAttached = false;
+
                 // Cleanup the stinking thread...
                 _USBResponseTimer.Stop();
-				// This cleanup runs only when the loop exits by seeing _shutdown. An exception in
-				// the loop skips it.
 				_USBResponseTimer.Dispose();
 				_outputReportQueue.Clear();
                 if (_CurrentRFHostHID != null)
                 {
+                    // Once the port is cleared here, its removal goes unannounced, so
+                    // subscribers are told now.
+                    bool announce = failed && _CurrentRFHostHID == _RFHostApplicationHID;
                     _CurrentRFHostHID.UnregisterHandle();
                     _CurrentRFHostHID.Dispose();
                     _CurrentRFHostHID = null;
+                    if (announce && HIDEvent != null)
+                    {
+                        HIDEventArgs args = new HIDEventArgs();
+                        args.disconnected = true;
+                        HIDEvent(this, args);
+                    }
                 }
 			}
             catch (ThreadAbortException ex)
@@ -366,9 +397,8 @@
             }
             catch (Exception ex)
             {
-                //It should not be thrown to the main thread, but it ends this
-                //worker, so it is traced.
-                Trace.WriteLine(ex.ToString());
+                //It should not be thrown to the main thread, so it is traced.
+                Trace.WriteLine("HID worker cleanup failed: " + ex.ToString());
             }
 		}
 		
@@ -429,12 +459,29 @@
 			// Read once: a removal on another thread may clear the current device meanwhile, and
 			// then the read's result is dropped.
 			UsbHidPort port = _CurrentRFHostHID;
-			InputReport ir = port != null ? port.EndRead(result) : null;
+			InputReport ir = null;
+			try {
+				ir = port != null ? port.EndRead(result) : null;
+			} catch(Exception ex) {
+				// One bad read is survivable. A device that keeps failing ends the worker.
+				_readErrors++;
+				Trace.WriteLine("Input read failed (" + _readErrors + " of " + MAX_ERRORS + "): " + ex.ToString());
+				if(_readErrors >= MAX_ERRORS) {
+					throw;
+				}
+				return;
+			}
 			if(ir != null) {
+				_readErrors = 0;
 				if(HIDEvent != null){
 					HIDEventArgs args = new HIDEventArgs();
 					args.report = ir;
-					HIDEvent(this, args);
+					try {
+						HIDEvent(this, args);
+					} catch(Exception ex) {
+						// The read itself succeeded, so this does not count as a read error.
+						Trace.WriteLine("HIDEvent handler failed: " + ex.ToString());
+					}
 				}
 			} else {
 				Trace.WriteLine(": Couldn't retrieve input report.");
